In the batch output dialog, one press of the interval spinner's down arrow from the starting value of 1 drops straight to 0.001, and the next press up gives 1.001. Sub-second intervals should be reachable with the arrows in sensible steps, while stepping upward from one second stays as it is.

The spinner accepts 0.001 to 3600 with three decimals and starts at 1, but it sets no step, so the control's default of 1 applies everywhere. That suits whole seconds and is useless below one: the whole sub-second range lies inside a single step. Pressing down from 1 computes 0, which the control raises to the minimum of 0.001. Pressing up from there gives 1.001, so the arrows do not even lead back to where they started. Anyone who wants 0.5 has to type it.

A smaller fixed step would only move the problem. With 0.001, going from 1 to 2 takes a thousand presses; with 0.1, everything under a tenth is still skipped. The control's own acceleration feature reacts to how long a button is held, not to the size of the value, so it does not help either. I prefer a step that follows the value: 1 from one second up, then 0.1, 0.01 and 0.001. Overriding the up and down actions in a small private subclass picks the step at the moment of use, and reading Value there also takes in text that was typed but not yet committed.

The boundaries need care, because the two directions differ at exact powers of ten. Up from 1 must add 1, while down from 1 must subtract 0.1; hence an inclusive comparison going up and a strict one going down. Down from 1 then gives 0.9, and up from 0.9 returns to 1. Down from 0.1 gives 0.09, and up returns to 0.1. Up from 1 still gives 2, and down from 2 still gives 1. In-between values can cross a boundary with the larger step, so 1.5 goes down to 0.5, which is the same result as today.

The limits, decimals and starting value stay, and Interval is still read from the same Value on OK, so the caller that passes it to ExportAllProcessData needs no change. The field keeps its NumericUpDown type. A test should pin down both directions at 1, 0.1 and 0.01, and that down from 0.001 stays at 0.001.

@@ -18,9 +18,9 @@
         readonly TextBox txtFolder = new TextBox { Dock = DockStyle.Fill };
         /// <summary>
         /// Three decimals from 0.001 to 3600, so the interval lies between a millisecond and an
-        /// hour; it starts at 1.
+        /// hour; it starts at 1. The arrows step finer below one second.
         /// </summary>
-        readonly NumericUpDown numInterval = new NumericUpDown { Dock = DockStyle.Top, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 3600m, Value = 1m };
+        readonly NumericUpDown numInterval = new IntervalUpDown { Dock = DockStyle.Top, DecimalPlaces = 3, Minimum = 0.001m, Maximum = 3600m, Value = 1m };
 
         /// <summary>
         /// Stored for the caller; the dialog itself does not use it.
@@ -78,5 +78,24 @@
             SavePath = txtFolder.Text;
             Interval = (double)numInterval.Value;
         }
+
+        /// <summary>
+        /// Steps by 1 from one second up and by 0.1, 0.01 or 0.001 below, depending on the value.
+        /// At an exact power of ten, down already takes the finer step, so up leads back.
+        /// </summary>
+        class IntervalUpDown : NumericUpDown
+        {
+            public override void UpButton()
+            {
+                Increment = Value >= 1m ? 1m : Value >= 0.1m ? 0.1m : Value >= 0.01m ? 0.01m : 0.001m;
+                base.UpButton();
+            }
+
+            public override void DownButton()
+            {
+                Increment = Value > 1m ? 1m : Value > 0.1m ? 0.1m : Value > 0.01m ? 0.01m : 0.001m;
+                base.DownButton();
+            }
+        }
     }
 }
